The classic-mode level picker treats a level number that has no entry in its 1 to 27 table as a real level. The stats from the previously tapped level stay on screen. If the number passes the unlock check, which 0 or a negative number always does, it is also stored as the current level and Play appears. Such a number should show no stats, keep Play hidden and leave the earlier selection alone.

The level method `button` runs a long if/else-if chain over the level number. Each branch writes the reward, enemies-per-wave and total-enemies texts. There is no final `else`, so a number outside 1 to 27 writes nothing and the texts keep whatever the last tapped level put there. Execution then falls through to the unlock check, `index <= PreferenceManager.OpenedLevel`. That check has no lower bound and no link to the table. A number that passes it is written to `GC.CURRENT_LEVEL` and `PreferenceManager.SelectedLevel`, and `Playnow` is shown.

Two concrete cases show the problem. With OpenedLevel 4, the player taps level 3 and then a button wired with 0. The texts still read 60, 4 and 8 from level 3. Because 0 <= 4, the code stores 0 in both level fields and shows Play, so the gameplay scene would be asked for level 0. If OpenedLevel ever grows past 27, which the table does not prevent, a button wired with 28 does the same. It shows stale stats and records level 28, which has no data here. After the fix, both cases blank the three texts, hide `Playnow` and return before the unlock check. `GC.CURRENT_LEVEL` and `SelectedLevel` keep 3.

I put the guard as a closing `else` on the table instead of widening the unlock condition to something like `index >= 1 && index <= 27 && index <= OpenedLevel`. A bounds check at the unlock step alone would still leave the stale stats on screen, and it would repeat the 27 that the table already encodes. The `else` branch is the one place that knows a number matched no level. Clearing the texts uses `string.Empty`, the same way `OnEnable` blanks them, so an unknown level looks like a fresh visit. Returning early keeps the stored selection untouched, which matches how a locked level is handled: the earlier selection stays recorded and Play is hidden. The click sound still plays first, as it does for every tap.

The comment above the table now states the opposite of the new behaviour. It says a number outside 1 to 27 leaves the texts as they were and still goes through the unlock check, so it has to be rewritten. The example comment at the unlock check only talks about levels 4 and 5 and stays true. So does the `Playnow` summary: Play is still hidden for numbers above OpenedLevel, and it is now also hidden for unknown numbers. Valid levels 1 to 27 follow exactly the same path as before, so callers wiring real level buttons see no difference.

A test should set OpenedLevel to 4 and call `button(3)`, then `button(0)`. It should assert that all three texts are empty, `Playnow` is inactive and `SelectedLevel` and `GC.CURRENT_LEVEL` are still 3. A second case with a high OpenedLevel and `button(28)` should give the same result. `button(27)` should still show 600, 5 and 100 and record 27 when unlocked.

@@ -105,8 +105,8 @@
         #region LEVELS
 
         // Display-only table for levels 1 to 27; in every row the total divides evenly by the
-        // per-wave count, e.g. level 9 gives 27 = 3 × 9. A number outside 1 to 27 leaves the three
-        // texts as they were and still goes through the unlock check below.
+        // per-wave count, e.g. level 9 gives 27 = 3 × 9. A number outside 1 to 27 clears the three
+        // texts, hides Play and returns before the unlock check, so nothing is recorded for it.
         if (index == 1)
         {
             reward.text = "25";
@@ -294,6 +294,16 @@
             reward.text = "600";
             enemiesperwave.text = "5";
             totalenemies.text = "100";
+        }
+        else
+        {
+            // No such level: show no stale stats, keep Play hidden and leave the earlier
+            // selection stored.
+            reward.text = string.Empty;
+            enemiesperwave.text = string.Empty;
+            totalenemies.text = string.Empty;
+            Playnow.SetActive(false);
+            return;
         }
         #endregion
 
